The Dravelio current fault definition always offers Inhibit as a shutdown action. A current fault response that has no inhibit setting therefore cannot use it without presenting a choice that does not apply. Let whoever creates the definition ask for one without Inhibit, keeping the other actions and their descriptions. Definitions created as they are today must keep offering all four actions.

FaultResponseDefinitionDravelioCurrent fills its shutdown table on the first read of shutdownFieldDefs and always puts in Ignore, Deglitched_Off, Immediate_Off and Inhibit. The class has no way to vary that, so anyone who wants the current wording also gets Inhibit. The program registers this class for IOUT_OC_FAULT_RESPONSE, while IOUT_OC_LV_FAULT_RESPONSE, also an output-current command, gets the Dravelio voltage definition. The missing choice is probably part of the reason, though whether that command really lacks an inhibit setting still has to be checked against the device documentation.

I want the choice made at construction, because the table is cached in _shutdownFieldDefs. A settable property could change after the first read and then have no effect on the table already built, whereas a readonly field fixed by the constructor cannot drift from it. A separate class for the shorter table would also work, but it would repeat three entries with their description helpers just to leave out the fourth, and the two copies could diverge. Letting the caller remove the key afterwards is no good either, since shutdownFieldDefs is protected and the table is meant to be complete once it is built.

The existing registration calls the constructor with no arguments. Declaring a constructor with a parameter takes away the implicit one, so I declare the parameterless form explicitly and have it pass false. I phrase the flag as leaving Inhibit out, not as offering it, on purpose: a bool field is false until the constructor body runs, so if the base constructor ever read the table early, the default definition would still come out with all four actions. With the opposite sense such an early read would cache a table lacking Inhibit for today's callers. The shorter form would still be exposed to an early read, so it is worth confirming that the base constructor does not touch the table.

For example, new FaultResponseDefinitionDravelioCurrent() gives a table with four keys under the present lines and gives the same four, in the same order, under the new ones. Passing true does not compile today; afterwards it gives Ignore, Deglitched_Off and Immediate_Off, with the same definitions as in the full table. The Inhibit entry itself keeps its arguments, including the first description taken from Immediate_Off, because changing that text is a separate question. The comment above the table states four keys as a fact, so it has to say that the fourth depends on the flag.

One edge case sits outside the table: if a device reports Inhibit for a response whose definition leaves it out, a lookup by that key will find nothing. How the base class handles a missing key needs checking before any registration adopts the shorter form, and I switch none of them here. A test should pin down the four keys and their order for the parameterless constructor, the three keys when true is passed, and that HasRetry is false both ways.

@@ -165,6 +165,28 @@
     }
 
     public class FaultResponseDefinitionDravelioCurrent : FaultResponseDefinitionBase {
+        /// <summary>
+        /// True when the shutdown table leaves out Inhibit. It is fixed at construction because the
+        /// table is built only once.
+        /// </summary>
+        private readonly bool _omitInhibit;
+
+        /// <summary>
+        /// Creates the definition with every shutdown action, Inhibit included.
+        /// </summary>
+        public FaultResponseDefinitionDravelioCurrent()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Creates the definition with or without the Inhibit shutdown action.
+        /// </summary>
+        /// <param name="omitInhibit">True for a current fault response that has no inhibit
+        /// setting; the other shutdown actions are offered either way.</param>
+        public FaultResponseDefinitionDravelioCurrent(bool omitInhibit) {
+            _omitInhibit = omitInhibit;
+        }
+
         private Dictionary<eFaultShutdownAction, ShutdownFieldDefinition> _shutdownFieldDefs;
 
         public override bool HasRetry {
@@ -180,9 +202,10 @@
         protected override Dictionary<eFaultShutdownAction, ShutdownFieldDefinition> shutdownFieldDefs {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                // This is the largest table in the file, with four keys: Ignore, Deglitched_Off,
-                // Immediate_Off and Inhibit. None of them is copied from the base, and Ignore
-                // borrows the Lt8665S output-current description.
+                // This is the largest table in the file, with up to four keys: Ignore,
+                // Deglitched_Off, Immediate_Off and, unless it was left out at construction,
+                // Inhibit. None of them is copied from the base, and Ignore borrows the Lt8665S
+                // output-current description.
                 if (_shutdownFieldDefs == null) {
 					_shutdownFieldDefs = new Dictionary<eFaultShutdownAction, ShutdownFieldDefinition>();
                     _shutdownFieldDefs.Add(eFaultShutdownAction.Ignore, new ShutdownFieldDefinition(eFaultShutdownAction.Ignore, ChipWorkerUtils.Enum2Description(
@@ -191,8 +214,10 @@
                         eFaultShutdownAction.Deglitched_Off), ChipWorkerUtils.Enum2DescriptionAckelyVInOff(eFaultShutdownAction.Deglitched_Off)));
                     _shutdownFieldDefs.Add(eFaultShutdownAction.Immediate_Off, new ShutdownFieldDefinition(eFaultShutdownAction.Immediate_Off, ChipWorkerUtils.Enum2Description(
                         eFaultShutdownAction.Immediate_Off), ChipWorkerUtils.Enum2DescriptionAckelyVInFaultOff(eFaultShutdownAction.Immediate_Off)));
-                    _shutdownFieldDefs.Add(eFaultShutdownAction.Inhibit, new ShutdownFieldDefinition(eFaultShutdownAction.Inhibit, ChipWorkerUtils.Enum2Description(
-                        eFaultShutdownAction.Immediate_Off), ChipWorkerUtils.Enum2DescriptionAckelyVInFaultOff(eFaultShutdownAction.Inhibit)));
+                    if (!_omitInhibit) {
+                        _shutdownFieldDefs.Add(eFaultShutdownAction.Inhibit, new ShutdownFieldDefinition(eFaultShutdownAction.Inhibit, ChipWorkerUtils.Enum2Description(
+                            eFaultShutdownAction.Immediate_Off), ChipWorkerUtils.Enum2DescriptionAckelyVInFaultOff(eFaultShutdownAction.Inhibit)));
+                    }
                 }
                 return _shutdownFieldDefs;
             }
